The message queue slows down badly as it fills. Every consumer takes messages from the front of a list-backed store, so each take shifts the whole remaining backlog. Draining a large backlog therefore costs time quadratic in its size. The waiting methods also add overhead on their most common path: they allocate timing objects even when a message is already waiting, and they allocate again on every wake-up.

Taking a message, queuing one and putting one at the front should cost the same no matter how long the queue is. Order, priority insertion, timeouts and cancellation must behave exactly as they do now.

The class keeps its messages in a `List<T>` named `m_Queue`. `QueueMessage` appends with `Add`, and `SetFirstMessage` puts a message at the front with `Insert(0, message)`. All three wait methods take the head by reading `m_Queue[0]` and then calling `m_Queue.RemoveAt(0)`. On a `List<T>` both `Insert(0, …)` and `RemoveAt(0)` move every remaining element one slot. The operation a consumer thread runs most often is therefore linear in the backlog.

This matters exactly when a queue like this is under pressure: producers are ahead and many messages are waiting. Take 10,000 queued messages drained one at a time. The first take shifts 9,999 elements, the next 9,998, and so on. That is about n(n−1)/2, or 49,995,000 element moves, all done while holding the lock. Producers calling `QueueMessage` are blocked behind that lock the whole time.

The operations the class exposes are add at the tail, add at the head, remove the head, remove an arbitrary value (`TryDeQueue`), clear, and copy everything out in order. A `Queue<T>` would fit the common path, but it cannot insert at the front or remove an arbitrary element. It would break `SetFirstMessage` and `TryDeQueue`. A hand-written ring buffer would work, but it is a lot of code to own for this file. `LinkedList<T>` from the same `System.Collections.Generic` namespace gives O(1) `AddLast`, `AddFirst` and `RemoveFirst`. Its `Remove(T)` returns a `bool` with the same meaning as `List<T>.Remove`, so `TryDeQueue` needs no change at all. The cost is one node allocation per queued message, which is constant and small compared with shifting the backlog. So the field and the constructor switch to `LinkedList<T>`, `QueueMessage` uses `AddLast`, and `SetFirstMessage` uses `AddFirst`. `GetMessagesAndClear` builds its result with `new List<T>(m_Queue)`, which enumerates from head to tail, the same order `GetRange(0, Count)` gave. Its return type stays `List<T>`.

The dequeue code is copied three times, once per `WaitMessage` overload. I pull it into one private helper that takes the lock, takes the first node's value, calls `RemoveFirst`, and reports whether it found anything. It sets the out value to `default(T)` when the queue is empty. That one helper is the only place that touches the head, so the cheap path is written once.

The second cost is in how the waiting is structured. `WaitMessage(int, out T)` creates and starts a `Stopwatch` before it even looks at the queue. So a call that finds a message immediately, the normal case under load, still allocates one. After a wake-up it calls itself recursively, which creates another `Stopwatch` each time. The cancellable overload does the same and also builds a new `WaitHandle[]` for every `WaitAny`. The plain `WaitMessage()` also recurses after each `WaitOne`. Under heavy contention a waiter can be woken many times, because `AutoResetEvent.Set` is called for every queued message while other consumers take the message first. Each lost race adds a stack frame and, in the timed overloads, more allocations.

I turn all three into loops around the helper. The untimed version loops while the helper finds nothing and waits on `m_WaitMessageEvent` between tries. The timed version keeps the caller's `timeout` unchanged and tracks a separate remaining value. It starts the stopwatch only just before the first real wait. After each wake-up it recomputes the remaining time as `Math.Max(0, timeout - elapsed)`, but only when `timeout != Timeout.Infinite`. That keeps the existing rule that an infinite wait stays infinite, and I keep that comment with the recomputation. Measuring total elapsed time from one stopwatch gives the same budget as the current sum of per-call stopwatches. The only difference is the uncontended lock before the first wait, which is negligible.

The cancellable version follows the same shape. The stopwatch and the two-element handle array are created lazily, once, the first time the call actually has to wait. The result of `WaitAny` is handled as today. Index 0 means the message event fired, so it recomputes the remaining time and loops. Index 1 means the token was cancelled, so it returns `WaitMessage(0, out message)`, one last non-blocking attempt. Any other value is `WaitHandle.WaitTimeout`, so it returns false. Because the token's `WaitHandle` is read only when waiting is needed, a call that finds a message never touches it. That matches the current code, which also reads it only after the lock finds the queue empty.

Now the edge cases. On timeout the out parameter must still be `default(T)`. The helper assigns that on its failing path, and the loop returns false right after a failing helper call, so the definite-assignment rules hold and callers get the same value. A timeout of 0 on an empty queue still calls `WaitOne(0)`. If the event was left signalled by an earlier `Set`, the loop tries again with remaining still 0 and then returns false. That is the same outcome the recursion produced. A negative timeout other than `Timeout.Infinite` still reaches `WaitOne` or `WaitAny` unchanged, so the same argument exception appears. Ordering is unchanged: `AddLast` and `RemoveFirst` give FIFO, and `AddFirst` keeps `SetFirstMessage` ahead of everything queued earlier.

Two concrete inputs. First, the queue holds "a" and "b", and a consumer calls `WaitMessage(50, out first)`. Today that allocates a `Stopwatch`, takes "a", and shifts "b" down one slot. With the new code it takes "a" by unlinking the head node and allocates nothing. Second, the queue is empty and a reader calls `WaitMessage(3000, out first)` while another thread calls `SetFirstMessage("urgent")`. Today the reader wakes, builds a fresh stopwatch, and recurses with about 3000 minus the elapsed milliseconds. With the new code it wakes, recomputes the remaining time from its single stopwatch, loops, and returns true with "urgent". Both return the same values. An infinite wait followed by `QueueMessage("c")` still returns "c", because the remaining value stays `Timeout.Infinite`.

Nothing public changes. `QueueMessage`, the three `WaitMessage` overloads, `TryDeQueue`, `SetFirstMessage`, `Clear` and `GetMessagesAndClear` keep their signatures and return types. `Dispose` still disposes only the event. The lock object is still `this`, so any outside code that probably also locks on the instance sees the same behaviour.

The tests should pin down FIFO order across several messages. They should check that `SetFirstMessage` jumps ahead of earlier messages, and that `TryDeQueue` removes one occurrence from the middle and returns true, then false on a second try. They should check that `GetMessagesAndClear` returns messages in head-to-tail order and leaves the queue empty. They should also check that a timed wait on an empty queue returns false with a default value, and that a cancelled token ends a wait early while a message queued before cancellation is still returned. A bulk test that queues tens of thousands of items and drains them, checking the order, would also catch a mistake at the head or tail.

@@ -11,7 +11,7 @@
     /// </summary>
     public class SyncMessageQueue<T> : IDisposable
     {
-        private List<T> m_Queue;
+        private LinkedList<T> m_Queue;
         private AutoResetEvent m_WaitMessageEvent;
 
         /// <summary>
@@ -19,7 +19,7 @@
         /// </summary>
         public SyncMessageQueue()
         {
-            m_Queue = new List<T>();
+            m_Queue = new LinkedList<T>();
             m_WaitMessageEvent = new AutoResetEvent(false);
         }
 
@@ -47,9 +47,28 @@
         {
             lock (this)
             {
-                m_Queue.Add(message);
+                m_Queue.AddLast(message);
                 m_WaitMessageEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// Intenta extraer el primer mensaje de la cola en tiempo constante.
+        /// </summary>
+        private bool TryTakeFirst(out T message)
+        {
+            lock (this)
+            {
+                if (m_Queue.Count > 0)
+                {
+                    message = m_Queue.First.Value;
+                    m_Queue.RemoveFirst();
+                    return true;
+                }
+            }
+
+            message = default(T);
+            return false;
         }
 
         /// <summary>
@@ -57,18 +76,10 @@
         /// </summary>
         public T WaitMessage()
         {
-            lock (this)
-            {
-                if (m_Queue.Count > 0)
-                {
-                    T msg = m_Queue[0];
-                    m_Queue.RemoveAt(0);
-                    return msg;
-                }
-            }
-
-            m_WaitMessageEvent.WaitOne();
-            return WaitMessage();
+            T msg;
+            while (!TryTakeFirst(out msg))
+                m_WaitMessageEvent.WaitOne();
+            return msg;
         }
 
         /// <summary>
@@ -76,29 +87,20 @@
         /// </summary>
         public bool WaitMessage(int timeout, out T message)
         {
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            lock (this)
+            Stopwatch sw = null;
+            int remaining = timeout;
+            while (!TryTakeFirst(out message))
             {
-                if (m_Queue.Count > 0)
-                {
-                    message = m_Queue[0];
-                    m_Queue.RemoveAt(0);
-                    return true;
-                }
+                if (sw == null)
+                    sw = Stopwatch.StartNew();
+                if (!m_WaitMessageEvent.WaitOne(remaining))
+                    return false;
+                // An infinite wait stays infinite.
+                if (timeout != Timeout.Infinite)
+                    remaining = Math.Max(0, timeout - (int)sw.ElapsedMilliseconds);
             }
 
-            if (m_WaitMessageEvent.WaitOne(timeout))
-            {
-                sw.Stop();
-                // An infinite wait stays infinite.
-                if (timeout != Timeout.Infinite)
-                    timeout = Math.Max(0, timeout - (int)sw.ElapsedMilliseconds);
-                return WaitMessage(timeout, out message);
-            }
-
-            message = default(T);
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -107,32 +109,28 @@
         /// </summary>
         public bool WaitMessage(int timeout, CancellationToken cToken, out T message)
         {
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            lock (this)
+            Stopwatch sw = null;
+            WaitHandle[] handles = null;
+            int remaining = timeout;
+            while (!TryTakeFirst(out message))
             {
-                if (m_Queue.Count > 0)
+                if (sw == null)
                 {
-                    message = m_Queue[0];
-                    m_Queue.RemoveAt(0);
-                    return true;
+                    sw = Stopwatch.StartNew();
+                    handles = new WaitHandle[] { m_WaitMessageEvent, cToken.WaitHandle };
                 }
+
+                int nRes = WaitHandle.WaitAny(handles, remaining);
+                if (nRes == 1)
+                    return WaitMessage(0, out message);
+                if (nRes != 0)
+                    return false;
+                // An infinite wait stays infinite.
+                if (timeout != Timeout.Infinite)
+                    remaining = Math.Max(0, timeout - (int)sw.ElapsedMilliseconds);
             }
 
-            int nRes = WaitHandle.WaitAny(new WaitHandle[] { m_WaitMessageEvent, cToken.WaitHandle }, timeout);
-            if (nRes == 0)
-            {
-                sw.Stop();
-                // An infinite wait stays infinite.
-                if (timeout != Timeout.Infinite)
-                    timeout = Math.Max(0, timeout - (int)sw.ElapsedMilliseconds);
-                return WaitMessage(timeout, cToken, out message);
-            }
-            else if (nRes == 1)
-                return WaitMessage(0, out message);
-
-            message = default(T);
-            return false;
+            return true;
         }
 
         /// <summary> 
@@ -154,7 +152,7 @@
         {
             lock (this)
             {
-                m_Queue.Insert(0, message);
+                m_Queue.AddFirst(message);
                 m_WaitMessageEvent.Set();
             }
         }
@@ -177,7 +175,7 @@
         {
             lock (this)
             {
-                List<T> messages = m_Queue.GetRange(0, m_Queue.Count);
+                List<T> messages = new List<T>(m_Queue);
                 m_Queue.Clear();
                 return messages;
             }
